Every main-gun pattern is written out once per level tier. The jet ladder is copied three times, once each for bullet1, bullet2 and bullet3. The twin-gun ladder for ships 2 and 3 is also copied three times. The three burst coroutines differ only in the prefab they spawn. Changing a spread or an offset therefore means editing many identical copies, and the copies can drift apart without anyone noticing.

The firing for ships 1, 2 and 3 should be described once per ship style, with the level choosing only the prefab and the pattern. What each level fires today must stay exactly the same.

Today the main gun in Update runs two long ladders of `if (level == …)` branches. In the jet block for ship 1, levels 1, 5 and 9 each fire one bullet at z 0. Levels 2, 6 and 10 fire two at z ±0.5. Levels 3–4, 7–8 and 11 and up fire four bullets, and the outer two get a z velocity of ±3. The only difference between these groups is whether the prefab is bullet1, bullet2 or bullet3.

The block for ships 2 and 3 has the same shape. The first level of a tier fires one bullet from each of BulletShot1 and BulletShot2. The second fires two per point at z ±0.2. The rest of the tier starts DoubleFired, DoubleFiredTwo or DoubleFiredMax. Those three coroutines are line for line the same burst with a different prefab.

The cause is that the level carries two separate pieces of information: which tier it is in, and where it sits inside that tier. The code never separates them. Every combination is spelled out in full, so one pattern exists in three copies per ship style, and the burst exists in three more. A fix to the fan-out speed or to one offset has to be made three times. Nothing stops one tier from quietly ending up different from the others.

I want to compute the two pieces once and write each ladder a single time. I plan two small private helpers. The first returns the prefab for the current level: bullet1 up to 4, bullet2 up to 8, and bullet3 above that. The second returns the level's place inside its tier, counted from 1. It returns the level itself up to 4, level − 4 up to 8, and level − 8 above that. Each ladder then tests that place against 1, 2 and "3 or more" and spawns whatever prefab it was given. The last tier is open-ended because the old code tests `level >=11` with no upper bound. Level 11 gives a place of 3 and level 30 gives 22, and both land in the full pattern, just as before.

A modulo formula such as (level − 1) % 4 + 1 looks tempting, but it is wrong here. Level 13 would come back as place 1 and drop to a single shot, while the current code keeps firing the full bullet3 pattern for every level from 11 up. The tiers are also uneven: the first two span four levels each and the last spans everything beyond. Explicit bounds in the helpers match the existing comparisons exactly.

I could also put the prefabs into an array, but I will not. bullet1, bullet2 and bullet3 are public fields that setup code assigns one by one, and bullet2 is also the cannon shot. Keeping the fields and choosing between them in a helper leaves every assignment working as it does today.

For the bursts, I will write one private coroutine that takes the prefab together with the two copied fire points. The twin-gun ladder will start it directly with the chosen prefab. DoubleFired, DoubleFiredTwo and DoubleFiredMax are public and may well be started from somewhere else. I will keep all three as thin methods that return the shared burst with bullet1, bullet2 or bullet3, so anyone still calling StartCoroutine on them gets the same two volleys.

Take ship 1 at level 6. Today the `level == 6` branch spawns two bullet2 at transform.position plus (0.5, −0.1, ±0.5). With the helpers, the prefab is bullet2 and the place is 6 − 4 = 2. The "two bullets" branch spawns the same two bullet2 at the same offsets.

Take ship 2 at level 12. Today the `level >=11` branch starts DoubleFiredMax. That spawns four bullet3 at z ±0.13 around the two points, waits 0.1 s and spawns four more. With the helpers, the prefab is bullet3 and the place is 4. The "3 or more" branch starts the shared burst with bullet3, which gives the same eight bullets with the same wait. Level 4 gives place 4 with bullet1, which corresponds to the old `level >=3 && level <=4` branch.

levelup truncates, so a value such as 0.5 leaves the level at 0, and a negative value is possible too. The old ladders match no branch for those levels. No bullet spawns, but the shot sound still plays and counter still resets. The place helper returns 0 for any level below 1, and 0 matches none of 1, 2 or "3 or more". The same silent shot happens. The prefab helper returns bullet1 for those levels, but nothing ever uses it.

There is one small shift in timing. The old coroutines read bullet1, bullet2 or bullet3 again at each spawn. The shared burst receives its prefab once, when the burst starts. The two can differ only if something reassigns a bullet field inside the 0.1 s wait, and nothing in the firing code does that. A burst that keeps using the prefab it started with is arguably the more sensible behaviour anyway.

The rate checks around both ladders stay where they are. That includes the `counter > (1/fireRate)&&PlayerShip==1` test before the jet ladder. It also includes the single `audio.PlayOneShot(shotSound)` and `counter = 0` after each ladder. The flattening of the fire points to y = 0 comes before the twin-gun ladder and is kept too. The fan-out velocity lines move into the "3 or more" branch unchanged.

The new locals `shot` and `step` are declared in both the jet block and the twin-gun block. Those blocks are siblings inside the `if(!Traped)` body, so the names do not clash. The GameObject BulletShot1 and BulletShot2 inside the jet's full pattern still sit in a separate scope from the Vector3 BulletShot1 and BulletShot2 of the twin-gun block, exactly as they do today.

Several comments name level ranges or describe "no branch", so they need rewording. The jet comment will explain that the tier picks the prefab and the place picks the pattern. The twin-gun comment will say that the rest of every tier starts the burst, still with 8 bullets and one sound per trigger, and that levels of 11 and above share the top pattern. The old coroutine summaries move to the shared burst, and each wrapper gets a short note naming its prefab and level range.

A test should pin down the full table. For every level from 0 to 13, for ship 1 and for ship 2, it should count the spawned bullets and check which prefab they came from after one trigger. For ship 2 it should also check again after the 0.1 s volley. The existing expectations on levelup remain true, because levelup itself is untouched. One of them checks that fireRate is 4.5 after one levelup call. Calling the three public burst methods directly should still give eight bullets of bullet1, bullet2 and bullet3 respectively.

@@ -119,49 +119,26 @@
 	if (counter > (1/fireRate)&&PlayerShip==1) {//for jet
 
 	// Each tier repeats one ladder: its first level fires one bullet, its second fires two at z
-	// ±0.5, and the rest of the tier fires four. A level below 1 matches no branch, so only the
-	// sound plays and the timer resets.
-	if (level == 1) Instantiate(bullet1, transform.position+new Vector3(0.5f, -0.1f, 0), Quaternion.Euler(-90, 0, 0));
-	if (level == 2) {Instantiate(bullet1, transform.position+new Vector3(0.5f,-0.1f, 0.5f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet1, transform.position+new Vector3(0.5f,-0.1f, -0.5f), Quaternion.Euler(-90, 0, 0));
-					}						
-	if (level >=3 && level <=4 ) {
-		Instantiate(bullet1, transform.position+new Vector3(0.5f,-0.1f, 0.25f), Quaternion.Euler(-90, 0, 0));
-		Instantiate(bullet1, transform.position+new Vector3(0.5f,-0.1f, -0.25f), Quaternion.Euler(-90, 0, 0));
-		GameObject BulletShot1 = (GameObject)Instantiate(bullet1, transform.position+new Vector3(0.5f,-0.1f, 0.5f), Quaternion.Euler(-90, 0, 0));
-		GameObject BulletShot2 = (GameObject)Instantiate(bullet1, transform.position+new Vector3(0.5f,-0.1f, -0.5f), Quaternion.Euler(-90, 0, 0));
+	// ±0.5, and the rest of the tier fires four. The tier picks the prefab and the level's place
+	// in it picks the pattern. A level below 1 has no place, so only the sound plays and the
+	// timer resets.
+	GameObject shot = TierBullet();
+	int step = TierStep();
+	if (step == 1) Instantiate(shot, transform.position+new Vector3(0.5f, -0.1f, 0), Quaternion.Euler(-90, 0, 0));
+	if (step == 2) {Instantiate(shot, transform.position+new Vector3(0.5f,-0.1f, 0.5f), Quaternion.Euler(-90, 0, 0));
+					Instantiate(shot, transform.position+new Vector3(0.5f,-0.1f, -0.5f), Quaternion.Euler(-90, 0, 0));
+					}
+	if (step >= 3) {
+		Instantiate(shot, transform.position+new Vector3(0.5f,-0.1f, 0.25f), Quaternion.Euler(-90, 0, 0));
+		Instantiate(shot, transform.position+new Vector3(0.5f,-0.1f, -0.25f), Quaternion.Euler(-90, 0, 0));
+		GameObject BulletShot1 = (GameObject)Instantiate(shot, transform.position+new Vector3(0.5f,-0.1f, 0.5f), Quaternion.Euler(-90, 0, 0));
+		GameObject BulletShot2 = (GameObject)Instantiate(shot, transform.position+new Vector3(0.5f,-0.1f, -0.5f), Quaternion.Euler(-90, 0, 0));
 				// The outer two bullets get a sideways z speed of ±3 so they fan out. This needs a
 				// Rigidbody on the bullet prefab, and only z is changed, so the prefab's other
 				// velocity parts are kept.
 				Vector3 velocity1 = BulletShot1.rigidbody.velocity; velocity1.z = 3; BulletShot1.rigidbody.velocity = velocity1;
 				Vector3 velocity2 = BulletShot2.rigidbody.velocity; velocity2.z = -3; BulletShot2.rigidbody.velocity = velocity2;
-		}		
-	
-	if (level == 5) Instantiate(bullet2, transform.position+new Vector3(0.5f, -0.1f, 0), Quaternion.Euler(-90, 0, 0));
-	if (level == 6) {Instantiate(bullet2, transform.position+new Vector3(0.5f,-0.1f, 0.5f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet2, transform.position+new Vector3(0.5f,-0.1f, -0.5f), Quaternion.Euler(-90, 0, 0));
-					}						
-	if (level >=7 && level <=8 ) {
-		Instantiate(bullet2, transform.position+new Vector3(0.5f,-0.1f, 0.25f), Quaternion.Euler(-90, 0, 0));
-		Instantiate(bullet2, transform.position+new Vector3(0.5f,-0.1f, -0.25f), Quaternion.Euler(-90, 0, 0));
-		GameObject BulletShot1 = (GameObject)Instantiate(bullet2, transform.position+new Vector3(0.5f,-0.1f, 0.5f), Quaternion.Euler(-90, 0, 0));
-		GameObject BulletShot2 = (GameObject)Instantiate(bullet2, transform.position+new Vector3(0.5f,-0.1f, -0.5f), Quaternion.Euler(-90, 0, 0));
-				Vector3 velocity1 = BulletShot1.rigidbody.velocity; velocity1.z = 3; BulletShot1.rigidbody.velocity = velocity1;
-				Vector3 velocity2 = BulletShot2.rigidbody.velocity; velocity2.z = -3; BulletShot2.rigidbody.velocity = velocity2;
-		}		
-		
-	if (level == 9) Instantiate(bullet3, transform.position+new Vector3(0.5f, -0.1f, 0), Quaternion.Euler(-90, 0, 0));
-	if (level == 10) {Instantiate(bullet3, transform.position+new Vector3(0.5f,-0.1f, 0.5f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet3, transform.position+new Vector3(0.5f,-0.1f, -0.5f), Quaternion.Euler(-90, 0, 0));
-					}						
-	if (level >=11)  {
-		Instantiate(bullet3, transform.position+new Vector3(0.5f,-0.1f, 0.25f), Quaternion.Euler(-90, 0, 0));
-		Instantiate(bullet3, transform.position+new Vector3(0.5f,-0.1f, -0.25f), Quaternion.Euler(-90, 0, 0));
-		GameObject BulletShot1 = (GameObject)Instantiate(bullet3, transform.position+new Vector3(0.5f,-0.1f, 0.5f), Quaternion.Euler(-90, 0, 0));
-		GameObject BulletShot2 = (GameObject)Instantiate(bullet3, transform.position+new Vector3(0.5f,-0.1f, -0.5f), Quaternion.Euler(-90, 0, 0));
-				Vector3 velocity1 = BulletShot1.rigidbody.velocity; velocity1.z = 3; BulletShot1.rigidbody.velocity = velocity1;
-				Vector3 velocity2 = BulletShot2.rigidbody.velocity; velocity2.z = -3; BulletShot2.rigidbody.velocity = velocity2;
-		}		
+		}
 		
 	audio.PlayOneShot(shotSound);
 	counter = 0;}//for jet end
@@ -181,39 +158,20 @@
 	// whatever the height of the fire points.
 	BulletShot1.y = 0;
 	BulletShot2.y = 0;
-	if (level == 1) {Instantiate(bullet1, BulletShot1+new Vector3(0,-0.1f, 0), Quaternion.Euler(-90, 0, 0));//top
-					Instantiate(bullet1, BulletShot2+new Vector3(0,-0.1f, 0), Quaternion.Euler(-90, 0, 0));//bottom
-					}	
-	if (level == 2) {Instantiate(bullet1, BulletShot1+new Vector3(0.5f,-0.1f, 0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet1, BulletShot1+new Vector3(0.5f,-0.1f, -0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet1, BulletShot2+new Vector3(0.5f,-0.1f, 0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet1, BulletShot2+new Vector3(0.5f,-0.1f, -0.2f), Quaternion.Euler(-90, 0, 0));
-					}						
-		// Levels 3-4 start a two-volley burst instead of spawning here. That gives 8 bullets per
-		// trigger, and the sound plays only once.
-		if (level >=3 && level <=4  ) {StartCoroutine (DoubleFired(BulletShot1,BulletShot2));}		
-	
-	if (level == 5) {Instantiate(bullet2, BulletShot1+new Vector3(0,-0.1f, 0), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet2, BulletShot2+new Vector3(0,-0.1f, 0), Quaternion.Euler(-90, 0, 0));
-					}	
-	if (level == 6) {Instantiate(bullet2, BulletShot1+new Vector3(0.5f,-0.1f, 0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet2, BulletShot1+new Vector3(0.5f,-0.1f, -0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet2, BulletShot2+new Vector3(0.5f,-0.1f, 0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet2, BulletShot2+new Vector3(0.5f,-0.1f, -0.2f), Quaternion.Euler(-90, 0, 0));
-					}						
-	if (level >=7 && level <=8 ) {StartCoroutine (DoubleFiredTwo(BulletShot1,BulletShot2));}
-		
-	if (level == 9) {Instantiate(bullet3, BulletShot1+new Vector3(0,-0.1f, 0), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet3, BulletShot2+new Vector3(0,-0.1f, 0), Quaternion.Euler(-90, 0, 0));
-					}	
-	if (level == 10) {Instantiate(bullet3, BulletShot1+new Vector3(0.5f,-0.1f, 0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet3, BulletShot1+new Vector3(0.5f,-0.1f, -0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet3, BulletShot2+new Vector3(0.5f,-0.1f, 0.2f), Quaternion.Euler(-90, 0, 0));
-					Instantiate(bullet3, BulletShot2+new Vector3(0.5f,-0.1f, -0.2f), Quaternion.Euler(-90, 0, 0));
-					}						
-	// Every level of 11 and above shares the top pattern, so raising the level further adds only
-	// fire rate.
-	if (level >=11)  {StartCoroutine (DoubleFiredMax(BulletShot1,BulletShot2));}
+	GameObject shot = TierBullet();
+	int step = TierStep();
+	if (step == 1) {Instantiate(shot, BulletShot1+new Vector3(0,-0.1f, 0), Quaternion.Euler(-90, 0, 0));//top
+					Instantiate(shot, BulletShot2+new Vector3(0,-0.1f, 0), Quaternion.Euler(-90, 0, 0));//bottom
+					}
+	if (step == 2) {Instantiate(shot, BulletShot1+new Vector3(0.5f,-0.1f, 0.2f), Quaternion.Euler(-90, 0, 0));
+					Instantiate(shot, BulletShot1+new Vector3(0.5f,-0.1f, -0.2f), Quaternion.Euler(-90, 0, 0));
+					Instantiate(shot, BulletShot2+new Vector3(0.5f,-0.1f, 0.2f), Quaternion.Euler(-90, 0, 0));
+					Instantiate(shot, BulletShot2+new Vector3(0.5f,-0.1f, -0.2f), Quaternion.Euler(-90, 0, 0));
+					}
+		// The rest of every tier starts a two-volley burst instead of spawning here. That gives 8
+		// bullets per trigger, and the sound plays only once. Every level of 11 and above shares
+		// the top pattern, so raising the level further adds only fire rate.
+		if (step >= 3) {StartCoroutine (DoubleVolley(shot,BulletShot1,BulletShot2));}
 		
 		
 	audio.PlayOneShot(shotSound);
@@ -283,51 +241,61 @@
 	fireRate += 0.5f;
 }
 /// <summary>
-/// Fires four bullet1 shots, two per fire point at z ±0.13, then four more 0.1 s later. The points
-/// were copied when the burst started, so the second volley spawns where the ship was, not where it
-/// has moved.
+/// The bullet prefab for the current level: bullet1 up to level 4, bullet2 for 5-8 and bullet3
+/// for 9 and up.
+/// </summary>
+private GameObject TierBullet(){
+	if(level <= 4) return bullet1;
+	if(level <= 8) return bullet2;
+	return bullet3;
+}
+/// <summary>
+/// The place of the current level inside its tier, counted from 1: 1 is the single shot, 2 the
+/// pair and 3 or more the full pattern. The last tier has no upper end. Levels below 1 give 0,
+/// which matches no pattern.
+/// </summary>
+private int TierStep(){
+	if(level < 1) return 0;
+	if(level <= 4) return level;
+	if(level <= 8) return level - 4;
+	return level - 8;
+}
+/// <summary>
+/// Fires four shots of the given prefab, two per fire point at z ±0.13, then four more 0.1 s later.
+/// The points were copied when the burst started, so the second volley spawns where the ship was,
+/// not where it has moved.
+/// </summary>
+private IEnumerator DoubleVolley(GameObject shot, Vector3 loc1, Vector3 loc2){
+	Instantiate(shot, loc1+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
+	Instantiate(shot, loc1+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
+	Instantiate(shot, loc2+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
+	Instantiate(shot, loc2+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
+	// This pause is the only wait in the burst. Stopping coroutines or destroying this object in
+	// that time skips the second volley.
+	yield return new WaitForSeconds (0.1f);
+	Instantiate(shot, loc1+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
+	Instantiate(shot, loc1+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
+	Instantiate(shot, loc2+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
+	Instantiate(shot, loc2+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
+}
+/// <summary>
+/// The burst with bullet1, used for levels 3-4.
 /// </summary>
 public IEnumerator DoubleFired(Vector3 loc1, Vector3 loc2){
-	Instantiate(bullet1, loc1+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet1, loc1+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet1, loc2+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet1, loc2+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	// This pause is the only wait in the burst. Stopping coroutines or destroying this object in
-	// that time skips the second volley.
-	yield return new WaitForSeconds (0.1f);	
-	Instantiate(bullet1, loc1+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet1, loc1+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet1, loc2+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet1, loc2+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
+	return DoubleVolley(bullet1, loc1, loc2);
 	}
 	
 	/// <summary>
 	/// The same burst as DoubleFired with bullet2, used for levels 7-8.
 	/// </summary>
 	public IEnumerator DoubleFiredTwo(Vector3 loc1, Vector3 loc2){
-	Instantiate(bullet2, loc1+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet2, loc1+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet2, loc2+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet2, loc2+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	yield return new WaitForSeconds (0.1f);	
-	Instantiate(bullet2, loc1+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet2, loc1+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet2, loc2+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet2, loc2+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
+	return DoubleVolley(bullet2, loc1, loc2);
 	}
 	
 		/// <summary>
 		/// The same burst with bullet3, used for every level of 11 and above.
 		/// </summary>
 		public IEnumerator DoubleFiredMax(Vector3 loc1, Vector3 loc2){
-	Instantiate(bullet3, loc1+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet3, loc1+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet3, loc2+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet3, loc2+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	yield return new WaitForSeconds (0.1f);	
-	Instantiate(bullet3, loc1+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet3, loc1+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet3, loc2+new Vector3(0.5f,-0.1f, 0.13f), Quaternion.Euler(-90, 0, 0));
-	Instantiate(bullet3, loc2+new Vector3(0.5f,-0.1f, -0.13f), Quaternion.Euler(-90, 0, 0));
-	}
-}
+	return DoubleVolley(bullet3, loc1, loc2);
+	}
+}
